While a match is being searched for, the matching panel only counts seconds upward. A player who has waited a long time gets no hint that they may give up, and has to think of the cancel button alone. Let a panel set, in the inspector, how many seconds of waiting should bring up the cancel question unprompted, stating the time waited. Declining keeps matching and asks again after the same wait. With nothing set, no reminder appears. Only one such question should be raised at a time, and an open one should go away when the panel closes.

The panel's idea of waiting is a single integer. UpdatePassTime adds one to time and writes it into labelTime, and nothing else ever looks at the value. A wait of five seconds and a wait of five minutes are treated alike, apart from the number on the label. The only way to cancel the wait that the panel offers is the branch for btnCancelMatch, which asks "Cancel matching?" and, on a yes, sends the cancel request and calls CancelMatchBack.

So the need is not a new way to cancel but a second trigger for the one that exists. The counter already ticks once a second and already knows how long the player has waited, which makes UpdatePassTime the natural place to decide. The confirmation already carries the right consequences, so the reminder should go through exactly the same callback and differ only in its text.

That is why I move the dialog call out of the button branch into OpenCancelDialog, which takes the message. The button passes "Cancel matching?" as before, and the reminder passes a sentence containing the elapsed seconds. I keep the "Cancel" and "Confirm" labels and their order for both, because the callback's isOk is tied to them and I would rather not guess how the dialog maps different wording onto its buttons.

I considered a separate Invoke with its own delay for the reminder. It would need its own cancelling wherever the counter is cancelled, and it could drift from the number on the label. Comparing time with a threshold avoids both: when the counter stops, the reminders stop, and the figure in the message is the figure the player is looking at. I also considered cancelling automatically at a limit, but that takes the decision from a player who is content to wait.

The interval is a public int, waitRemindInterval, in the manner of the other inspector fields, and it defaults to 0. Zero or less means no reminder, so a panel that sets nothing never raises one. I think off is the right default, since a sensible length depends on how long matches usually take, and nothing in this class tells me that. Somebody has to choose a value on the panel before players see the feature.

Take an interval of 60. Today the sixtieth tick sets the label to "60" and that is all. With the new check, SetCountDown has put 60 into nextRemindTime, so the same tick finds time >= nextRemindTime and opens "Still matching after 60 seconds. Cancel matching?". If the player declines while the counter reads 72, nextRemindTime becomes 132 and the next question comes then. The first tick runs at once and shows 1, so the label reaches 60 about 59 seconds after opening; following the label is what I want here.

Measuring the next reminder from the answer, rather than from fixed multiples of the interval, matters when a dialog stays open for long. With fixed multiples, a player who leaves the first question up until 119 and then declines would be asked again one second later. Counting from the answer always gives them a full interval of peace.

The player may also open the question personally just before a reminder is due. With an interval of 30, suppose they press the button at 28 and the dialog is still up at 30. isCancelDialogOpen is true, so the tick only updates the label and does not put a second question on top. If they decline at 33, the next reminder is due at 63. They have just said they want to keep waiting, so postponing is the right reading whichever trigger opened the dialog. The button itself is not blocked by the flag and still opens the question whenever it is pressed.

A question that appears unasked makes one existing looseness worse. OnClose stops the counter but leaves a confirmation on screen, and confirming it afterwards would still send a cancel request for a panel that is gone. HKUIHuntKillWindow calls matchTip.OnClose() itself, so closing does not always come from the player's answer. I therefore have OnClose close the common dialog when this panel's question is open, using the same CloseWindow call that MatchSuccessBack makes. This applies to a question the player opened as well, which is a small visible difference even with reminders off.

The order inside the callback matters for that. It clears isCancelDialogOpen before anything else, so when a yes leads to the panel closing, OnClose finds the flag already false and does not try to close the dialog from within its own callback. In OnClose the flag is likewise cleared before CloseWindow, so it is right whether or not that call triggers the callback with a negative answer. MatchSuccessBack already closes any common dialog, so there I only need to reset the flag, and a later OnClose will not reach for a dialog that is no longer ours.

One assumption still has to be checked: that the dialog invokes its callback with false when the player declines. The bool parameter suggests it probably does. If some other way of dismissing it skips the callback, the flag stays set and reminders stay quiet until the panel is closed, a match succeeds or a question opened from the button is answered, while the button keeps working. It is also worth checking how the dialog tool behaves if another feature's common dialog is up when a reminder falls due, since that window type is probably shared.

A test should pin down the threshold and the postponement: with an interval of 60 there is no question at 59, one at 60, none while it stays open, and after a refusal at 72 none until 132. An interval of 0 should never raise one. Confirming a reminder should send the cancel request once, just as confirming from the button does. Closing the panel with a question open should close the dialog, and a successful match followed by closing the panel should not ask for a second dialog close. Reopening should start again from the full interval, because SetCountDown sets nextRemindTime alongside time.

@@ -1,7 +1,9 @@
 /*
  * Drives the matching panel. OnOpen plays a sound, shows the matching content, hides the success
  * panel and starts an elapsed-seconds counter. Cancelling asks for confirmation, then sends the
- * cancel request and closes the panel. MatchSuccessBack closes any common dialog, stops the
+ * cancel request and closes the panel. If waitRemindInterval is set, a long wait raises the same
+ * confirmation by itself, and again after each refusal once that many more seconds have passed.
+ * Closing the panel also closes an open confirmation. MatchSuccessBack closes any common dialog, stops the
  * counter and passes the players to the success panel, which runs its own countdown.
  */
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     /// </summary>
     int time = 0;
 
+    /// <summary>
+    /// 等待提醒间隔(秒),小于等于0表示不提醒
+    /// </summary>
+    public int waitRemindInterval = 0;
+
+    /// <summary>
+    /// 下一次提醒时的已经过时间
+    /// </summary>
+    int nextRemindTime = 0;
+
+    /// <summary>
+    /// 取消匹配确认框是否打开
+    /// </summary>
+    bool isCancelDialogOpen = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -65,6 +82,13 @@
 
         // Stops the counter so it does not keep updating the label while the panel is closed.
         CancelInvoke(nameof(UpdatePassTime));
+
+        // A question left open could still send a cancel request after the panel is gone.
+        if (isCancelDialogOpen)
+        {
+            isCancelDialogOpen = false;
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonDialogWindow, true);
+        }
     }
 
     private void OnBtnClick()
@@ -73,17 +97,7 @@
 
         if (srcBtn == btnCancelMatch) //取消匹配
         {
-            HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(delegate(bool isOk, object param)
-            {
-                if (isOk)
-                {
-                    Debug.LogError("取消匹配");
-                    //取消匹配 直接关闭界面
-                    HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().RequestHuntKillCancelMatch();
-                    CancelMatchBack();
-                }
-            },
-                "Cancel matching?", null, "Cancel", "Confirm");
+            OpenCancelDialog("Cancel matching?");
         }
         else if (srcBtn == btntext)
         {
@@ -119,6 +133,7 @@
     {
         //先关闭界面上的一切
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonDialogWindow, true);
+        isCancelDialogOpen = false;
 
         CancelInvoke(nameof(UpdatePassTime));
 
@@ -134,6 +149,7 @@
         CancelInvoke(nameof(UpdatePassTime));
 
         time = 0;
+        nextRemindTime = waitRemindInterval;
 
         // A zero delay runs UpdatePassTime at once, so the label shows 1 immediately and 2 a
         // second later.
@@ -147,5 +163,39 @@
     {
         time++;
         labelTime.text = time.ToString();
+
+        //等待过久 提醒玩家是否取消匹配
+        if (waitRemindInterval > 0 && !isCancelDialogOpen && time >= nextRemindTime)
+        {
+            OpenCancelDialog($"Still matching after {time} seconds. Cancel matching?");
+        }
+    }
+
+    /// <summary>
+    /// 打开取消匹配确认框
+    /// </summary>
+    private void OpenCancelDialog(string content)
+    {
+        isCancelDialogOpen = true;
+
+        HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(delegate(bool isOk, object param)
+        {
+            // Cleared first so that OnClose does not close the dialog from its own callback.
+            isCancelDialogOpen = false;
+
+            if (isOk)
+            {
+                Debug.LogError("取消匹配");
+                //取消匹配 直接关闭界面
+                HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().RequestHuntKillCancelMatch();
+                CancelMatchBack();
+            }
+            else
+            {
+                // Counts from the answer, so a refusal always gives a full interval of waiting.
+                nextRemindTime = time + waitRemindInterval;
+            }
+        },
+            content, null, "Cancel", "Confirm");
     }
 }
